The totals sheet of the coverage export only gives figures for the whole matrix, so it does not show which environment is behind them. Anyone comparing environments has to count text cells by hand on the first sheet.

The export should also show, on the totals sheet, how often each status occurs in each environment, with a sum per environment. Those figures must agree with what the first sheet displays, including combinations that have no recorded cell. The existing totals, the first sheet and the download itself should stay as they are.

The export builds a workbook with two sheets. The first has a row for each requirement and test-case pair and a column for each environment. The second holds five label and value pairs taken from matrix.Totals: Requirement, WithoutTest, WithoutResult, Failed and NotAssessable. Nothing on that second sheet mentions an environment, although environments are the axis the first sheet is built around.

The first sheet does not help with counting either. CellText joins the status with the result title, run title, time and tester into one string, so two failed cells rarely hold the same text. A reader who wants failures per environment has to filter on partial text or count by eye. The information is there while the sheet is being filled; it is just never added up.

I want the numbers to come from the same loop that writes the cells. That loop already decides which cell belongs to an environment, by taking the first one whose EnvironmentId matches, and it already treats a missing one as not assessable. If I counted testCase.Cells in a separate pass, a duplicate cell for one environment, or a cell for an environment that has no column, would enter the figures without appearing on the sheet. Counting right after the cell is written rules that out.

The alternative would be to extend matrix.Totals and let the service supply the breakdown. That would probably suit the HTML view too, but the need here is about the workbook, and the figures have to mirror what the workbook displays. Deriving them from the written rows keeps the meaning plain and leaves the matrix type alone.

What gets counted needs to be stated precisely. The unit is a row of the first sheet that has a test case, not a distinct test case. If the same test case stands under two requirements, it fills two rows and counts twice. I prefer that to removing duplicates, because a reader can check the number against the first sheet. It also means the Failed figure in the upper block does not have to equal the Failed figures below it; how those totals are computed still has to be checked before anyone compares the two.

For the structure I use a sorted dictionary from status name to an array with one counter per environment column. The status name is the string CellText already passes to CoverageLocalization, so every row label is one the first sheet can already show and no new text is needed. Sorting ordinally by that name, and not by the translated label, gives the same row order in every language. Only statuses that occur get a row, since I would otherwise need a fixed list of statuses here that could fall out of step with the real one.

The fallback for a missing cell currently sits inside CellText as an early return. If the counting repeated that rule, the two could drift apart, so I move the choice of name into a small helper, StatusKey, which both use. CellText keeps its early return for null and still returns only the localized NotAssessable text in that case. For a real cell it still starts with the localized status and appends the same parts.

CreateWorkbook is already long, and a second table would make it harder to follow. I split it by sheet: WriteMatrix fills and formats the first sheet and returns the counts, WriteTotals fills the second, and CreateWorkbook names the first sheet, calls both and saves. The first sheet's formatting moves along with its content, with the same bold header row and the same widths of 42 and 48. The second sheet is still added after the first has been filled, so the sheet order holds.

Take a matrix with two environments, Staging and Production, and one requirement with two test cases. The first has a cell with status Failed in Staging and no cell in Production; the second has Failed cells in both. Today the first sheet shows three texts beginning with the failed label and one plain not-assessable text, and the second sheet ends after its five pairs at row index 4. Neither environment name appears on it.

With the new lines the five pairs remain at indexes 0 to 4 and index 5 stays empty. Index 6 holds the bold header with Staging and Production in columns 1 and 2. Index 7 is the Failed row with 2 and 1, index 8 is the NotAssessable row with 0 and 1, and index 9 is the sum row with 2 and 2. The zero is written out on purpose: a blank might read as unknown, while the count really is none.

The sum is the same for every environment, because each test-case row writes a cell for each environment. It may look redundant, but it gives the other numbers a base: 2 failed out of 2 says something different from 2 out of 200. The label reuses the Total text that already names the sheet. I leave the corner cell of the header empty, since calling it test cases would suggest distinct test cases, which is not what is counted.

Some matrices yield no counts at all. If no requirement has a test case, the loop only takes the branch that writes the WithoutTest text, and that branch continues before any counting. If there are no environments, the inner loop never runs. In both situations the dictionary is empty, and WriteTotals returns after the five pairs, so no lone header or empty sum row appears. Requirements without tests therefore never affect the per-environment numbers, which is right, because their environment columns are empty too.

One visible side effect is the layout of the second sheet. Column 1 now carries both the existing values and the first environment, so it gets a width of 25 characters, as do the other environment columns; today only column 0 has a width set there. The existing values keep their cells, so anything reading them by position still finds them. The comment saying only the main sheet's header is bold would become false, so it has to go, and the overview comment should describe the second sheet's new content.

A test should build a small matrix like the one above, load the resulting bytes and check the new block cell by cell, including the zero and the not-assessable count for the missing cell. I would add a test case that has two cells for one environment, to pin down that only the displayed one counts. A matrix with only untested requirements should leave the second sheet with nothing below the five pairs. Finally, the first sheet's texts for a full cell and a missing cell are worth asserting, because CellText now takes its status name from the shared helper.

@@ -2,9 +2,10 @@
  * Serves a project's coverage matrix, which maps requirements to test cases per environment,
  * either as an HTML view or as an xlsx download. Both GET routes share Read. Read validates the
  * filter, resolves the current project and an active user, and then asks CoverageMatrixService for
- * the matrix. For export, CreateWorkbook writes one row per requirement and test-case pair, with
- * one column per environment, and adds a second sheet of totals. CellText formats each status
- * cell, and every label comes from CoverageLocalization.
+ * the matrix. For export, CreateWorkbook fills two sheets. WriteMatrix writes one row per
+ * requirement and test-case pair, with one column per environment. WriteTotals writes the matrix
+ * totals and, below them, how often each status occurs in each environment. CellText formats each
+ * status cell, and every label comes from CoverageLocalization.
  */
 using System.Globalization;
 using Microsoft.AspNetCore.Authorization;
@@ -92,6 +93,22 @@
 		using var workbook = new Workbook();
 		var sheet = workbook.Worksheets[0];
 		sheet.Name = CoverageLocalization.Get("Title");
+		var statusCounts = WriteMatrix(sheet, matrix);
+		WriteTotals(workbook.Worksheets.Add(CoverageLocalization.Get("Total")), matrix, statusCounts);
+
+		// The workbook is saved to memory and copied out as a byte array before it is disposed at
+		// the end of the method.
+		using var stream = new MemoryStream();
+		workbook.SaveDocument(stream, DocumentFormat.Xlsx);
+		return stream.ToArray();
+	}
+
+	/// <summary>
+	/// Fills and formats the main sheet. Returns how often each status was written, keyed by status
+	/// name, with one counter per environment in the order of the environment columns.
+	/// </summary>
+	private static SortedDictionary<string, int[]> WriteMatrix(Worksheet sheet, CoverageMatrix matrix)
+	{
 		sheet.Cells[0, 0].Value = CoverageLocalization.Get("Requirement");
 		sheet.Cells[0, 1].Value = CoverageLocalization.Get("TestCase");
 		// Columns 0 and 1 hold the requirement and the test case, so environment i goes to column
@@ -99,11 +116,14 @@
 		for (var column = 0; column < matrix.Environments.Count; column++)
 			sheet.Cells[0, column + 2].Value = matrix.Environments[column].Name;
 
+		// Sorted by status name and not by label, so the order is the same in every language.
+		var statusCounts = new SortedDictionary<string, int[]>(StringComparer.Ordinal);
 		var row = 1;
 		foreach (var requirement in matrix.Rows)
 		{
 			// A requirement with no test cases still gets exactly one row, marked as without test,
-			// and its environment columns stay empty.
+			// and its environment columns stay empty. It therefore adds nothing to the status
+			// counts.
 			if (requirement.TestCases.Count == 0)
 			{
 				sheet.Cells[row, 0].Value = requirement.Title;
@@ -122,37 +142,76 @@
 					// cell for this test case yields null, which CellText shows as not assessable.
 					var cell = testCase.Cells.FirstOrDefault(item => item.EnvironmentId == environment.Id);
 					sheet.Cells[row, column + 2].Value = CellText(cell);
+
+					// Counting the cell just written keeps the counts in step with this sheet.
+					var status = StatusKey(cell);
+					if (!statusCounts.TryGetValue(status, out var counts))
+						statusCounts[status] = counts = new int[matrix.Environments.Count];
+					counts[column]++;
 				}
 				row++;
 			}
 		}
 
-		// Totals go on a second sheet as label and value pairs, one per row in the order of the
-		// array.
-		var total = workbook.Worksheets.Add(CoverageLocalization.Get("Total"));
-		var values = new[] {("Requirement", matrix.Totals.Requirements), ("WithoutTest", matrix.Totals.WithoutTest),
-			("WithoutResult", matrix.Totals.WithoutResult), ("Failed", matrix.Totals.Failed),
-			("NotAssessable", matrix.Totals.NotAssessable)};
-		for (var item = 0; item < values.Length; item++)
-		{
-			total.Cells[item, 0].Value = CoverageLocalization.Get(values[item].Item1);
-			total.Cells[item, 1].Value = values[item].Item2;
-		}
-
-		// Formatting is applied after the cells are filled, and only the main sheet's header row
-		// is made bold.
+		// Formatting is applied after the cells are filled.
 		sheet.Rows[0].Font.Bold = true;
 		sheet.Columns[0].WidthInCharacters = 42;
 		sheet.Columns[1].WidthInCharacters = 42;
 		for (var column = 0; column < matrix.Environments.Count; column++)
 			sheet.Columns[column + 2].WidthInCharacters = 48;
+		return statusCounts;
+	}
+
+	/// <summary>
+	/// Writes the matrix totals as label and value pairs, one per row in the order of the array.
+	/// After an empty row follows a table with one row per status, one column per environment and a
+	/// closing sum row. It counts rows of the main sheet, so a test case listed under two
+	/// requirements counts twice.
+	/// </summary>
+	private static void WriteTotals(Worksheet total, CoverageMatrix matrix, SortedDictionary<string, int[]> statusCounts)
+	{
+		var values = new[] {("Requirement", matrix.Totals.Requirements), ("WithoutTest", matrix.Totals.WithoutTest),
+			("WithoutResult", matrix.Totals.WithoutResult), ("Failed", matrix.Totals.Failed),
+			("NotAssessable", matrix.Totals.NotAssessable)};
+		for (var item = 0; item < values.Length; item++)
+		{
+			total.Cells[item, 0].Value = CoverageLocalization.Get(values[item].Item1);
+			total.Cells[item, 1].Value = values[item].Item2;
+		}
+
 		total.Columns[0].WidthInCharacters = 25;
-		// The workbook is saved to memory and copied out as a byte array before it is disposed at
-		// the end of the method.
-		using var stream = new MemoryStream();
-		workbook.SaveDocument(stream, DocumentFormat.Xlsx);
-		return stream.ToArray();
-	}
+
+		// Without test cases or without environments nothing was counted, and the table is left out.
+		if (statusCounts.Count == 0)
+			return;
+
+		var headerRow = values.Length + 1;
+		var sumRow = headerRow + statusCounts.Count + 1;
+		total.Rows[headerRow].Font.Bold = true;
+		total.Cells[sumRow, 0].Value = CoverageLocalization.Get("Total");
+		for (var column = 0; column < matrix.Environments.Count; column++)
+		{
+			total.Cells[headerRow, column + 1].Value = matrix.Environments[column].Name;
+			total.Cells[sumRow, column + 1].Value = statusCounts.Values.Sum(item => item[column]);
+			total.Columns[column + 1].WidthInCharacters = 25;
+		}
+
+		var row = headerRow + 1;
+		foreach (var (status, counts) in statusCounts)
+		{
+			total.Cells[row, 0].Value = CoverageLocalization.Get(status);
+			// A status that does not occur in an environment is written as 0, not left empty.
+			for (var column = 0; column < counts.Length; column++)
+				total.Cells[row, column + 1].Value = counts[column];
+			row++;
+		}
+	}
+
+	/// <summary>
+	/// Names the status under which a cell is shown and counted, which is also its localization
+	/// key. A missing cell is shown and counted as not assessable.
+	/// </summary>
+	private static string StatusKey(CoverageCell? cell) => cell?.Status.ToString() ?? "NotAssessable";
 
 	/// <summary>
 	/// Joins the localized status name, result, run, recording time and tester with a middle dot,
@@ -161,9 +220,10 @@
 	/// </summary>
 	private static string CellText(CoverageCell? cell)
 	{
-		if (cell is null) return CoverageLocalization.Get("NotAssessable");
+		var status = CoverageLocalization.Get(StatusKey(cell));
+		if (cell is null) return status;
 		const string separator = " · ";
-		return string.Join(separator, new[] {CoverageLocalization.Get(cell.Status.ToString()), cell.ResultTitle,
+		return string.Join(separator, new[] {status, cell.ResultTitle,
 			cell.RunTitle, cell.RecordedUtc?.ToString("u", CultureInfo.InvariantCulture), cell.Tester}
 			.Where(value => !string.IsNullOrWhiteSpace(value)));
 	}
